The event tests register one WebSocket for a chat member and stop there. A member connected from two devices at once is never exercised, so a mix-up between sockets of the same user would go unnoticed. Please cover that case: both connections should receive a new message, and after one is taken out of the registry, the other should keep receiving while the removed one gets no later message. The "gets nothing" half must not depend on waiting out a delay. A connection that closes while a test awaits an event should also fail with a clear message instead of a JSON parsing error.

The header comment describes the present scope exactly: the server end goes to the registry as b's socket, one socket, and once it is removed the registry must hold none for b. The closing assertion, Assert.Empty on registry.Get(b.Id), confirms that. It says nothing about what happens when b has two entries and only one of them goes away.

That gap matters because the shape of the registry implies several sockets per user. Remove takes a socket and not a user id, and Get takes a user id and yields something that can be asserted empty. A registry that dropped every socket of b on the first removal would still pass today, and so would one that remembered only the latest socket. With a single socket, "remove this one" and "remove all of them" look the same.

So I want a second test with two connections for b, one that leaves and one that stays. It first sends a message while both are registered and reads message.created from each client. That step matters for the leaving connection in particular: it proves the socket was really live, so a later silence means something. Then the leaving socket is removed, the registry must hold exactly one entry for b, a second message is sent, and the staying client must see the id of that second message.

The harder half is showing that the removed socket does not get the second message. The obvious way is to wait on it with a short timeout and treat cancellation as success, but that slows every run and still only proves that nothing arrives within the chosen time. A better way is to give the stream a definite end. Once the staying client has the second message, the test closes the output of the leaving server end directly, and the leaving client reads everything up to the close frame. Whatever was delivered comes before that frame, so the ids collected are complete for anything sent by then.

This check errs in one direction only. If a faulty registry kept the removed socket and the service wrote to it after the staying one, the close could win the race and the stray message would be missed. It should not fail for a correct registry, though, because the removal happens before the second message is sent. I accept that, since a test that sometimes misses a fault is far better than one that sometimes invents one, and the Assert.Single on the registry covers the same fault from another side.

Reading to the close frame needs support from the receiving code, which has no notion of a close today. The loop in ReceiveAsync takes the result, decodes result.Count bytes and hands the string to JsonDocument.Parse. For a close frame Count is 0, the string is empty, and Parse throws a JsonException about missing tokens. For an ordinary envelope such as {"type":"typing"} it parses and compares the type as intended. So a connection that ends early currently shows up as a complaint about JSON, which points the person investigating in the wrong direction.

I would move one read into its own helper that returns the envelope, or null when the message type is Close. ReceiveAsync then turns null into an InvalidOperationException that names the awaited type: waiting for message.created on a closed connection gives "The socket closed before message.created arrived." The {"type":"typing"} case still returns the same element. The second reader loops on the same helper until null and collects the messageId of each message.created. Writing a separate receive loop for it would duplicate the buffer size and the decoding, which are better kept in one place.

The buffer moves into that helper, so it is allocated per read and not once per wait. At 64 KiB and a handful of envelopes per test that costs nothing worth caring about. The assumption that one receive holds one whole envelope stays, and its comment moves along with it. The 20-second limit remains in ReceiveAsync and still covers the whole wait, and the new reader has the same limit, so a close frame that never comes also ends in cancellation.

Cleanup needs some thought because the collection probably shares its host, and with it the registry, between tests. I nest two try blocks so that each socket is removed exactly once, even if the first assertions fail. A single finally removing both would call Remove twice for the leaving socket on the normal path, and I would rather not lean on that being harmless. Both DialogSocket instances are disposed only at the end of the method, so the leaving server end should still be open when the test closes its output. That presumes Remove does not close the socket itself, which still has to be checked.

The single-socket test keeps its steps and assertions as they are, since it remains the simplest statement of the contract. The new test ends with the same Assert.Empty for b, and the header comment has to mention the second scenario, because it currently speaks of one test and one socket.

@@ -1,9 +1,10 @@
 /*
  * Checks that events raised by the chat and message services reach a WebSocket registered for a
  * chat member. A real TCP connection over loopback is wrapped as a server WebSocket and a client
- * WebSocket. The server end goes to the connection registry as b's socket, and the test reads
- * envelopes from the client end. The socket is removed in finally, after which the registry must
- * hold none for b.
+ * WebSocket. The server end goes to the connection registry as b's socket, and the tests read
+ * envelopes from the client end. The second test gives b two sockets and removes one, which must
+ * then get no later message while the other does. Sockets are removed in finally, after which the
+ * registry must hold none for b.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -39,18 +40,40 @@
     // The next envelope of the given type (earlier events of the new chat may still arrive).
     static async Task<JsonElement> ReceiveAsync(WebSocket socket, string type)
     {
-        // Each receive is parsed as one whole JSON envelope of at most 64 KiB.
-        var buffer = new byte[64 * 1024];
         // The 20-second limit covers the whole wait, so a missing event ends in cancellation
         // instead of hanging.
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(20));
         while (true)
         {
-            var result = await socket.ReceiveAsync(buffer, timeout.Token);
-            var envelope = JsonDocument.Parse(Encoding.UTF8.GetString(buffer, 0, result.Count)).RootElement;
+            var envelope = await ReadAsync(socket, timeout.Token)
+                ?? throw new InvalidOperationException($"The socket closed before {type} arrived.");
             if (envelope.GetProperty("type").GetString() == type)
                 return envelope;
         }
+    }
+
+    // The ids of all created messages still to be read, up to the close frame of the other end.
+    static async Task<List<long>> ReceiveCreatedUntilCloseAsync(WebSocket socket)
+    {
+        var ids = new List<long>();
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(20));
+        while (await ReadAsync(socket, timeout.Token) is { } envelope)
+        {
+            if (envelope.GetProperty("type").GetString() == "message.created")
+                ids.Add(envelope.GetProperty("messageId").GetInt64());
+        }
+        return ids;
+    }
+
+    // One envelope, or null when the other end has closed.
+    static async Task<JsonElement?> ReadAsync(WebSocket socket, CancellationToken token)
+    {
+        // Each receive is parsed as one whole JSON envelope of at most 64 KiB.
+        var buffer = new byte[64 * 1024];
+        var result = await socket.ReceiveAsync(buffer, token);
+        if (result.MessageType == WebSocketMessageType.Close)
+            return null;
+        return JsonDocument.Parse(Encoding.UTF8.GetString(buffer, 0, result.Count)).RootElement;
     }
 
     [Fact]
@@ -87,4 +110,49 @@
         // Checked after finally so that the removal has taken effect.
         Assert.Empty(registry.Get(b.Id));
     }
+
+    [Fact]
+    public async Task A_removed_socket_gets_no_later_message_while_another_of_the_member_does()
+    {
+        var chats = host.Get<IChatService>();
+        var messages = host.Get<IMessageService>();
+        var registry = host.Get<IConnectionRegistry>();
+        var (a, b) = (host.NewUser(), host.NewUser());
+        var chat = await chats.CreateChatAsync(a, DialogsHost.Credentials(a), new CreateChatRequest { Type = ChatType.Group, Title = "Devices", MemberIds = [b.Id] }, default);
+
+        // Two connections of b, as from two devices.
+        var (leavingServer, leavingClient) = await SocketPairAsync();
+        var (stayingServer, stayingClient) = await SocketPairAsync();
+        using var leaving = new DialogSocket(b.Id, leavingServer);
+        using var staying = new DialogSocket(b.Id, stayingServer);
+        registry.Add(staying);
+        try
+        {
+            registry.Add(leaving);
+            try
+            {
+                var first = await messages.SendAsync(a, DialogsHost.Credentials(a), chat.Id, new SendMessageRequest { Text = "both" }, default);
+                foreach (var client in new[] { leavingClient, stayingClient })
+                    Assert.Equal(first.Id, (await ReceiveAsync(client, "message.created")).GetProperty("messageId").GetInt64());
+            }
+            finally
+            {
+                registry.Remove(leaving);
+            }
+            Assert.Single(registry.Get(b.Id));
+
+            var later = await messages.SendAsync(a, DialogsHost.Credentials(a), chat.Id, new SendMessageRequest { Text = "one left" }, default);
+            Assert.Equal(later.Id, (await ReceiveAsync(stayingClient, "message.created")).GetProperty("messageId").GetInt64());
+
+            // The close frame ends the removed connection's stream, so no delay has to be waited
+            // out to see that the later message is missing from it.
+            await leavingServer.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, default);
+            Assert.DoesNotContain(later.Id, await ReceiveCreatedUntilCloseAsync(leavingClient));
+        }
+        finally
+        {
+            registry.Remove(staying);
+        }
+        Assert.Empty(registry.Get(b.Id));
+    }
 }
